The legend's number column is always sized to fit a two-digit number. Documents with 100 or more numbered labels show three-digit numbers, which then wrap or get clipped next to their text. The number column should be as wide as the widest number actually shown in the legend, and never narrower than today. Small documents should look exactly as they do now.

Today `PaintLegend` sets the number column width by measuring the fixed string `STR_DummyTextToCalculateWidth` ("99") with a wrap width of 100. Each number shape is then created with that width and the measured height of its own text. `textWidth` is the bounds width minus that column. The column is therefore correct only while every number has at most two digits. A label numbered 100 or higher is measured and drawn in a box made for "99". Its digits either wrap onto a second line, which also makes the row taller, or they run past the column into the text beside it. Nothing in the method prevents a document from having that many labels.

I want the column sized to the data. I will add a private helper that keeps the "99" measurement as the lower bound. It then walks `DomainDocument.NumberedLabels` with the same filter the painting loop uses, skipping labels with empty `Text` because they add no row. For each remaining label it measures the string from `GetNumberedLabelNumber` and keeps the largest width. Keeping "99" as the floor means a legend with only one- or two-digit numbers gets exactly the width it gets today, so current printouts do not shift. I considered a longer dummy string such as "999", but that would widen every existing legend and still fail at four digits. Measuring the real numbers avoids both problems.

The helper measures numbers with the legend's total width as the wrap limit rather than 100. This keeps a long number at a large font on one line whenever the bounds allow it. If the bounds width is below 1, it falls back to 100 so the measurement never gets a zero or negative limit. The "99" measurement itself still uses 100, so its result is unchanged. The later minimum of 10 for `numberWidth` stays where it is. The comment on `textWidth` remains true, because `textWidth` is still derived from the measured width before that minimum.

For example, take labels numbered 1 to 9 in a 9 point font with bounds 250 wide. Both old and new code give a column of about 14 and a text column of about 236. With labels numbered up to 120, the old code still gives about 14, and "120" wraps inside it. The new code takes the wider measurement of "120", perhaps around 21, so the text column becomes about 229 and each number sits on one line. The text column narrows by exactly the amount the number column grows, so the legend still fits its bounds.

The helper needs `DomainDocument`, so it is an instance method rather than static. The public signature of `PaintLegend` does not change, so the existing call in the print painter keeps working. Tests should pin down three things. A two-digit legend must keep the same `numberWidth` as before. A legend containing a three-digit number must get a strictly wider column and a correspondingly narrower text column. A high-numbered label with empty text must not widen the column, since it produces no row.

@@ -66,9 +66,9 @@
         // The legend is rebuilt from scratch on every call.
         layer.RemoveAllChildren();
 
-        // Measuring a two-digit number gives the width of the number column, e.g. about 14 pixels
-        // for a 9 point font.
-        int numberWidth = Convert.ToInt32(MeasureSizeOfString(STR_DummyTextToCalculateWidth, 100, legendFont).Width);
+        // The number column is as wide as the widest number shown in the legend, but never
+        // narrower than a two-digit number, e.g. about 14 pixels for a 9 point font.
+        int numberWidth = MeasureNumberColumnWidth(bounds, legendFont);
 
         // The text column takes the rest of the bounds, e.g. 250 wide minus 14 gives 236; this
         // uses the measured width before the minimum below is applied.
@@ -156,6 +156,36 @@
     }
 
     /// <summary>
+    /// Measures the width of the number column, so that every number shown in the legend fits
+    /// on one line. The width of a two-digit number is the minimum.
+    /// </summary>
+    /// <param name="bounds">The maximum bounds for the legend in nevron coordinates.</param>
+    /// <param name="legendFont">The font of the legend.</param>
+    /// <returns>The width of the number column.</returns>
+    private int MeasureNumberColumnWidth(ImageEditor.Model.Bounds bounds, Font legendFont)
+    {
+      float width = MeasureSizeOfString(STR_DummyTextToCalculateWidth, 100, legendFont).Width;
+
+      int maxWidth = Convert.ToInt32(bounds.End.X - bounds.Start.X);
+      if (maxWidth < 1)
+      {
+        maxWidth = 100;
+      }
+
+      foreach (var numberedLabel in DomainDocument.NumberedLabels)
+      {
+        // Only labels that get a row in the legend are taken into account.
+        if (!string.IsNullOrEmpty(numberedLabel.Text))
+        {
+          SizeF numberSize = MeasureSizeOfString(DomainDocument.GetNumberedLabelNumber(numberedLabel), maxWidth, legendFont);
+          width = Math.Max(width, numberSize.Width);
+        }
+      }
+
+      return Convert.ToInt32(width);
+    }
+
+    /// <summary>
     /// Measures the string in relation to the given maximal width and returns a SizeF object (.NET) representing the size.
     /// </summary>
     /// <param name="measureString">The text which is measured.</param>
